The crew count on the hero status panel looks the same whether slots are still open or all filled, so players must compare two numbers to spot room for more crew. Let each panel optionally colour the count when the crew is full. Panels that do not opt in must look as they do today.

SetCrew only formats the current and maximum crew into m_crew_num through HERO_STATUS_CREW; it never touches the label's colour. A hero with 2 of 4 slots used and one with 4 of 4 therefore differ only in their digits. Both numbers are already at hand there as crnt_num and max_num, so this is the natural place to decide whether the crew is full. HeroInfoContent and SimpleHeroInfoWindow both pass a crew number into SetHero, and neither needs to change its call.

I make this a serialized switch on the panel, off by default, with one colour for open slots and one for a full crew. Another parameter on SetHero would push a purely visual choice onto callers, and a second localized format would need new text entries for the same numbers. A switch also lets one panel use the tint while another stays plain. With it off, the label's colour is not written at all, so whatever the prefab has set remains. I use two explicit colours rather than remembering the label's initial one, because that would depend on when the colour is captured relative to the first call.

The panel can probably be filled for one hero after another, so the open colour has to be written as well as the full one; otherwise a full hero would leave its tint behind for the next. A capacity of 0 should not count as full, since no slot is filled, hence the max_num > 0 check. If the count ever exceeds the capacity, it still counts as full. One thing to check is whether the localized format embeds its own colour codes, since those could override the label tint.

With the switch on and the default colours, 4 of 4 turns yellow and 2 of 4 is white, where today both keep the label's existing colour. The text is the same in either case. A test should pin down those two inputs, 0 of 0 giving the open colour, a full hero followed by a non-full one returning to the open colour, and the switch being off leaving a custom label colour intact.

@@ -28,6 +28,14 @@
 	private UILabel		m_ship_skill_2;
 	[SerializeField]
 	private UILabel		m_crew_num;
+	// When on, the crew count is tinted by whether every slot is filled. When off, the label keeps
+	// its own color.
+	[SerializeField]
+	private bool		m_tint_full_crew = false;
+	[SerializeField]
+	private Color		m_crew_open_color = Color.white;
+	[SerializeField]
+	private Color		m_crew_full_color = Color.yellow;
 
 	
 	// アイコン
@@ -158,6 +166,13 @@
 			int max_num = crnt_slot_capacity;
 			int crnt_num = crnt_slot_num;
 			m_crew_num.text = string.Format( Localization.Get( "HERO_STATUS_CREW" ) , crnt_num , max_num );
+			if( m_tint_full_crew )
+			{
+				// Both colors are written, so a full hero leaves no tint behind for the next one.
+				// A hero without any slot does not count as full.
+				bool is_full = max_num > 0 && crnt_num >= max_num;
+				m_crew_num.color = is_full ? m_crew_full_color : m_crew_open_color;
+			}
 		}
 	}
 
